Converting a displayed number back to its raw controller value only works for actual values. Minimum, maximum and default values are shown using a power of ten taken from the decimals, yet the way back always multiplies by the scaling, so such a value returns as the wrong raw number whenever the two factors differ. Let callers say which kind of value they convert back, both for registered IDs and when scaling and decimals are supplied directly. Calls that name no kind must keep treating the number as an actual value, and displayed results must not change.

The conversion from raw to displayed numbers knows two rules. An actual value is divided by Scaling and rounded to Decimals, while a minimum, a maximum or a default is divided by ten to the power of Decimals and ignores Scaling altogether. The ValueType argument picks the rule. The conversion back has no such argument: ConvertToRawValue takes a category, an ID and a number, and returns the number times Scaling. Its own comment admits that this reverses only the actual-value path.

That is a real gap, because nothing tells a caller that the result is wrong for a limit. The method accepts any double and returns a plausible double. Someone who shows a minimum, lets it be changed and converts it back gets a raw number built with a different factor from the one used to display it.

The fault hides well when Scaling happens to equal the power of ten. With Scaling 10 and Decimals 1 both factors are 10, so a limit shown as 50 goes back to 500 under either rule. As soon as an entry has a scaling that is not that power of ten, the two directions disagree.

Take Scaling 3 and Decimals 1 with a raw minimum of 500. The present forward path divides by 10 and gives 50. The present backward path multiplies 50 by 3 and gives 150, which is not the minimum we started from. With the value type passed as Minimum, the new lines multiply by ten to the power of 1 and give 500 again.

For an actual value the outcome stays what it is. A displayed 21.5 with Scaling 10 gives 215 today, and it still gives 215 when no type is named, since ActualValue is the default and its factor is the scaling. The program's existing calls pass a parameter category, a raw ID and a number, and they compile unchanged against a trailing optional parameter.

I choose an optional ValueType parameter because the forward conversion already has exactly that shape, with the same default. A separate method for limits would split one question over two names, and a caller could still pick the wrong one. Making the parameter mandatory would be stricter, but it would force every existing call to change for no gain in its result.

The static side deserves the same treatment. ConvertFromRawValue has an overload that takes scaling and decimals directly, and the program uses it for minimum and maximum values taken from metadata entries. Those are precisely the values whose way back is missing, so a static ConvertToRawValue with matching parameters belongs next to it. The overloads cannot be confused, because one begins with a Category and the other with a double.

I could simply write another switch into each backward method. That would leave four places stating which types use Scaling and which use the power of ten, and the present problem is just such a disagreement between two places. Instead I put the choice of factor into one private helper, GetRawUnitsPerDisplayedUnit. The forward path divides by it and the backward path multiplies by it, so they cannot drift apart.

With that helper in place, the instance ConvertFromRawValue no longer needs its own switch. It hands the stored Scaling and Decimals to the static overload, which carries the same formulas. The early return of the raw value above it is untouched and still comes first. Scaling and Decimals widen to double and int, so the division is the same double division as before and the displayed numbers do not move.

Rounding needs care when the formulas are pulled apart. Today only actual values pass through Math.Round; limits and defaults are returned as the plain quotient. I keep that distinction explicitly in the static method, since rounding limits too would change a displayed value whenever the quotient is not exact at that number of decimals, for example for a fractional raw input. An unsupported type still ends in the same ArgumentOutOfRangeException with the same message, now for both directions, because the helper's switch keeps that default branch.

The rounding cannot be undone on the way back, and the comments should say so. Raw 217 with Scaling 3 and Decimals 0 is displayed as 72, and 72 converts back to 216. That is what the multiplication gives today as well. It is a loss in the displayed number, not a fault in the factor, and no choice of value type can repair it.

I also leave the backward result unrounded for the new types, as it already is for actual values. Raw 29 with Decimals 2 is shown as 0.29, and 0.29 times 100 in binary floating point comes out a hair below 29. A caller that stores whole numbers should therefore round rather than truncate. Rounding inside the method would either treat the types differently or alter what existing calls receive, so I document the behaviour instead.

Zero scaling is the other corner. The static forward overload states that it does not replace a zero scaling, and I keep that sentence true for it. In the static backward method an actual value multiplied by zero is simply zero, which is quiet and easy to misread, so its comment mentions it. Limits and defaults are unaffected, because their factor depends on the decimals alone.

A test should pin the round trip with Scaling 3 and Decimals 1: a raw 500 read as Minimum, Maximum and DefaultValue gives 50 and returns to 500, through both the instance and the static methods. It should also hold that 21.5 with Scaling 10 and no type gives 215, that 50 with Scaling 3 and no type still gives 150, that 217 with Scaling 3 and Decimals 0 is still shown as 72, and that an undefined type throws in both directions. Comparisons of fractional limits need a small tolerance.

@@ -3,8 +3,9 @@
  * numbers. AddConversionInformation registers entries in one of two dictionaries chosen by
  * category, and the conversion methods look them up by category and raw ID. Actual values are
  * divided by Scaling and rounded to Decimals. Minimum, maximum and default values are divided by
- * ten to the power of Decimals. The static overload applies the same formulas to values passed in
- * directly.
+ * ten to the power of Decimals. The way back multiplies by the same factor for each of these value
+ * types, but it cannot restore what the rounding of an actual value has dropped. The static
+ * overloads hold the formulas and take scaling and decimals directly.
  */
 using System;
 using System.Collections.Generic;
@@ -103,114 +104,134 @@
                 return rawValue;
             }
 
+            // Actual values: raw 215 with Scaling 10 and Decimals 1 gives 21.5. Raw 217 with
+            // Scaling 3 and Decimals 0 gives 72.33, which rounds to 72.
+            // Limits and defaults ignore Scaling: raw 500 with Decimals 1 gives 50.
+            return ConvertFromRawValue(rawValue, info.Scaling, info.Decimals, type);
+        }
+
+        /// <summary>
+        /// Throws for an unknown ID. Otherwise it reports Decimals through the out parameter and
+        /// treats any positive count as a floating-point value.
+        /// </summary>
+        public bool IsFloatingPointValue(RawValueScalingInformation.Category category, int rawId, out int decimals)
+        {
+            var storage = category == RawValueScalingInformation.Category.CurrentValue
+                              ? _CurrentValueScalingInformation
+                              : _ParameterScalingInformation;
+
+            if (!storage.TryGetValue(rawId, out var info))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rawId), "No conversion information for the given ID was found.");
+            }
+            decimals = info.Decimals;
+            return decimals > 0;
+        }
+
+        /// <summary>
+        /// Converts a displayed number back to its raw value. The type has to be the one the number
+        /// was displayed with, because limits and defaults use another factor than actual values.
+        /// Throws for an unknown ID. The result is not rounded, so callers that need a whole number
+        /// have to round it themselves.
+        /// </summary>
+        public double ConvertToRawValue(RawValueScalingInformation.Category category, int rawId, double value, ValueType type = ValueType.ActualValue)
+        {
+            var storage = category == RawValueScalingInformation.Category.CurrentValue
+                              ? _CurrentValueScalingInformation
+                              : _ParameterScalingInformation;
+
+            if (!storage.TryGetValue(rawId, out var info))
+            {
+                throw new ArgumentOutOfRangeException(nameof(rawId), "No conversion information for the given ID was found.");
+            }
+
+            // Actual values use Scaling only: 21.5 with Scaling 10 gives 215.
+            // Limits and defaults use Decimals only: 50 with Decimals 1 gives 500.
+            return ConvertToRawValue(value, info.Scaling, info.Decimals, type);
+        }
+
+        public bool HasScalingInformationForId(RawValueScalingInformation.Category category, int rawId)
+        {
+            var storage = category == RawValueScalingInformation.Category.CurrentValue
+                              ? _CurrentValueScalingInformation
+                              : _ParameterScalingInformation;
+
+            return storage.TryGetValue(rawId, out _);
+        }
+
+        public void Clear()
+        {
+            _CurrentValueScalingInformation?.Clear();
+            _ParameterScalingInformation?.Clear();
+        }
+
+        /// <summary>
+        /// Returns null when Scale is 0. Otherwise it returns VisuScale * 100 / Scale, so VisuScale
+        /// 50 and Scale 200 give 25.0.
+        /// </summary>
+        public static double? GetDefaultTrendScaleValueAt100Percent(in CurrentValuesListEntryReply listEntry)
+        {
+            return listEntry.Scale.Equals((short)0)
+                       ? (double?)null
+                       : listEntry.VisuScale * 100.0 / listEntry.Scale;
+        }
+
+        public enum ValueType
+        {
+            ActualValue,
+
+            Minimum,
+
+            Maximum,
+
+            DefaultValue
+        }
+
+        /// <summary>
+        /// Holds the formulas that the instance overload uses, with scaling and decimals passed in
+        /// directly. A zero scaling is not replaced by 1 here.
+        /// </summary>
+        public static double ConvertFromRawValue(double rawValue, double scaling, int decimals, ValueType type = ValueType.ActualValue)
+        {
+            double displayedValue = rawValue / GetRawUnitsPerDisplayedUnit(scaling, decimals, type);
+
+            // Only actual values are rounded. Limits and defaults keep the plain quotient.
+            return type == ValueType.ActualValue
+                       ? Math.Round(displayedValue, decimals)
+                       : displayedValue;
+        }
+
+        /// <summary>
+        /// Reverses the static ConvertFromRawValue for the same scaling, decimals and type, apart
+        /// from the rounding of actual values: raw 217 with scaling 3 and decimals 0 is displayed
+        /// as 72, which converts back to 216. The result is not rounded. A zero scaling is not
+        /// replaced by 1 here, so an actual value then gives 0.
+        /// </summary>
+        public static double ConvertToRawValue(double value, double scaling, int decimals, ValueType type = ValueType.ActualValue)
+        {
+            return value * GetRawUnitsPerDisplayedUnit(scaling, decimals, type);
+        }
+
+        /// <summary>
+        /// Returns the factor between raw and displayed numbers for the given type. Both directions
+        /// use it, so that a value is always converted back with the factor it was displayed with.
+        /// </summary>
+        private static double GetRawUnitsPerDisplayedUnit(double scaling, int decimals, ValueType type)
+        {
             switch (type)
             {
                 case ValueType.ActualValue:
-                    // Raw 215 with Scaling 10 and Decimals 1 gives 21.5. Raw 217 with Scaling 3
-                    // and Decimals 0 gives 72.33, which rounds to 72.
-                    return Math.Round(rawValue / info.Scaling, info.Decimals);
+                    return scaling;
 
                 case ValueType.Minimum:
                 case ValueType.Maximum:
                 case ValueType.DefaultValue:
-                    // Limits and defaults ignore Scaling: raw 500 with Decimals 1 gives 50.
-                    return rawValue / Math.Pow(10, info.Decimals);
+                    // Limits and defaults ignore the scaling.
+                    return Math.Pow(10, decimals);
 
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, "Conversion not implemented for this type.");
             }
         }
-
-        /// <summary>
-        /// Throws for an unknown ID. Otherwise it reports Decimals through the out parameter and
-        /// treats any positive count as a floating-point value.
-        /// </summary>
-        public bool IsFloatingPointValue(RawValueScalingInformation.Category category, int rawId, out int decimals)
-        {
-            var storage = category == RawValueScalingInformation.Category.CurrentValue
-                              ? _CurrentValueScalingInformation
-                              : _ParameterScalingInformation;
-
-            if (!storage.TryGetValue(rawId, out var info))
-            {
-                throw new ArgumentOutOfRangeException(nameof(rawId), "No conversion information for the given ID was found.");
-            }
-            decimals = info.Decimals;
-            return decimals > 0;
-        }
-
-        public double ConvertToRawValue(RawValueScalingInformation.Category category, int rawId, double value)
-        {
-            var storage = category == RawValueScalingInformation.Category.CurrentValue
-                              ? _CurrentValueScalingInformation
-                              : _ParameterScalingInformation;
-
-            if (!storage.TryGetValue(rawId, out var info))
-            {
-                throw new ArgumentOutOfRangeException(nameof(rawId), "No conversion information for the given ID was found.");
-            }
-
-            // Multiplies by Scaling without rounding and without using Decimals, which reverses
-            // only the actual-value path: 21.5 with Scaling 10 gives 215.
-            return value * info.Scaling;
-        }
-
-        public bool HasScalingInformationForId(RawValueScalingInformation.Category category, int rawId)
-        {
-            var storage = category == RawValueScalingInformation.Category.CurrentValue
-                              ? _CurrentValueScalingInformation
-                              : _ParameterScalingInformation;
-
-            return storage.TryGetValue(rawId, out _);
-        }
-
-        public void Clear()
-        {
-            _CurrentValueScalingInformation?.Clear();
-            _ParameterScalingInformation?.Clear();
-        }
-
-        /// <summary>
-        /// Returns null when Scale is 0. Otherwise it returns VisuScale * 100 / Scale, so VisuScale
-        /// 50 and Scale 200 give 25.0.
-        /// </summary>
-        public static double? GetDefaultTrendScaleValueAt100Percent(in CurrentValuesListEntryReply listEntry)
-        {
-            return listEntry.Scale.Equals((short)0)
-                       ? (double?)null
-                       : listEntry.VisuScale * 100.0 / listEntry.Scale;
-        }
-
-        public enum ValueType
-        {
-            ActualValue,
-
-            Minimum,
-
-            Maximum,
-
-            DefaultValue
-        }
-
-        /// <summary>
-        /// Uses the same formulas as the instance overload, but with scaling and decimals passed in
-        /// directly. A zero scaling is not replaced by 1 here.
-        /// </summary>
-        public static double ConvertFromRawValue(double rawValue, double scaling, int decimals, ValueType type = ValueType.ActualValue)
-        {
-            switch (type)
-            {
-                case ValueType.ActualValue:
-                    return Math.Round(rawValue / scaling, decimals);
-
-                case ValueType.Minimum:
-                case ValueType.Maximum:
-                case ValueType.DefaultValue:
-                    return rawValue / Math.Pow(10, decimals);
-
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, "Conversion not implemented for this type.");
-            }
-        }
     }
 }
